Rewriting the local TabelaUUID copy fails once a client has more than 1000 distinct terminals. The whole list goes into a single INSERT with one VALUES row per UUID. SQL Server rejects more than 1000 rows in one VALUES list, and it also rejects more than 2100 parameters in one command. For such a client, BuscarCliente and GravarCliente throw after the server work has already succeeded.

The local table should be replaced correctly for any number of UUIDs, still as one all-or-nothing operation. An empty list should leave the table empty instead of failing on a malformed statement.

The private list overload of GravarTerminalLocal opens the local connection and starts a transaction. It then runs "DELETE TabelaUUID" and builds one INSERT statement. That statement is "INSERT INTO TabelaUUID VALUES" followed by one "(@uuidN)" row per entry, and each entry is bound as a separate parameter. The existing comment already admits that SQL Server accepts at most 1000 rows in one VALUES list. Nothing in the method respects that limit, and the parameter count grows with the list as well. So the method is correct only for short lists.

Both BuscarCliente and GravarCliente pass the client's UUIDsDistintos to this method. A limited client with many terminals therefore hits the limit during an ordinary lookup or save.

Take 2500 distinct UUIDs. Today the command has 2500 value rows and 2500 parameters. SQL Server refuses it, the transaction is rolled back, and the caller gets an exception. For BuscarCliente this is worse than it looks: it has already read everything from the server successfully, and it now throws instead of returning its Retorno.

With the change, the same 2500 UUIDs go out as three INSERT commands on the same connection and transaction, holding 1000, 1000 and 500 rows. Each command stays inside both limits. With three UUIDs there is a single batch, and it produces exactly the statement built today: "(@uuid0),(@uuid1),(@uuid2)" with the same parameter names and values.

I keep the existing shape of the method and simply loop over slices of the list. Each slice is taken with Skip and Take, which LINQ already provides to this file. Each slice gets its own command, so the @uuid0 numbering restarts per batch and no parameters accumulate.

I considered splitting the work into several transactions, or calling the method repeatedly. I rejected both, because each call deletes the whole table first, and the table has to be replaced atomically. Keeping every batch on the transaction that did the delete means any failure rolls back the delete and all earlier batches. The existing rollback, close and rethrow in the catch block stays as it is, now inside the loop. The commit still happens once, after the last batch.

I put the batch size in a named constant at the top of the class, next to the other fixed settings, so the magic 1000 is stated once. At 1000 parameters per command the batch is also well below the 2100-parameter ceiling, so no second limit needs tracking.

The empty-list case comes out naturally. The loop runs zero times, so the table is just cleared and committed instead of failing on "INSERT INTO TabelaUUID VALUES" with nothing after it. No current caller sees this difference. BuscarCliente and GravarCliente only call the method when the list has at least one entry, and the single-UUID overloads always pass one item. The method's summary comment says the list must be non-empty, so I rewrite it to describe the batching and the empty-list behaviour. I also move the inline example comment into the loop and make it refer to a batch.

Null entries are still written as the empty string, exactly as now. The order of rows inside TabelaUUID follows the list order across batches.

For tests, the public single-UUID overload must keep its present behaviour: writing "primeiro" and then "segundo" leaves only "segundo". The new case needs a limited client with more than 1000 terminals on the server. BuscarCliente for that client should succeed and leave exactly that many rows in the local table, and a count of 1001 is the smallest value that proves the split happens. It would also be worth checking that a failure in a later batch leaves the previous contents of the table intact.

@@ -20,6 +20,12 @@
 		private static string IPServer { get => Environment.GetEnvironmentVariable("INFOCONTRATOS_IPSERVER") ?? "203.0.113.10"; }
 
 		private static string Conexao { get => $"Server = {IPServer}; Database = InfoContratos; User Id = sqlserver; Password = <password>;"; }
+
+		/// <summary>
+		/// SQL Server accepts at most 1000 rows in one VALUES list, so TabelaUUID is filled in
+		/// batches of this size.
+		/// </summary>
+		private const int MaxLinhasValues = 1000;
 
 		#region Leitura
 
@@ -280,9 +286,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Replaces the entire contents of TabelaUUID with the given list. The delete and insert
-		/// share one transaction. The list must be non-empty, or the VALUES clause is empty and the
-		/// insert fails.
+		/// Replaces the entire contents of TabelaUUID with the given list. The delete and every
+		/// insert batch share one transaction. The rows are inserted in batches of MaxLinhasValues,
+		/// so any list size works; an empty list just leaves the table empty.
 		/// </summary>
 		private static void GravarTerminalLocal(List<string> UUIDs, string ConexaoLocal)
 		{
@@ -306,22 +312,29 @@
 				throw new Exception(ex.Message);
 			}
 
-			StringBuilder stb = new StringBuilder();
-			stb.AppendLine("INSERT INTO TabelaUUID VALUES");
-			// Builds one row per UUID, e.g. three UUIDs give "(@uuid0),(@uuid1),(@uuid2)". SQL
-			// Server accepts at most 1000 rows in one VALUES list.
-			stb.AppendLine(string.Join(",", UUIDs.Select((uuid, indice) => $"(@uuid{indice})")));
-			cmd = new SqlCommand(stb.ToString(), Conn);
-			cmd.Transaction = Trn;
-			for (int indice = 0; indice < UUIDs.Count; indice++)
-				cmd.Parameters.AddWithValue($"@uuid{indice}", UUIDs[indice] ?? string.Empty);
-			try { cmd.ExecuteNonQuery(); }
-			catch (Exception ex)
-			{
-				Trn.Rollback();
-				Conn.Close();
-				Conn.Dispose();
-				throw new Exception(ex.Message);
+			// Each batch runs on the delete's transaction, so a failure in any batch rolls back the
+			// delete and every earlier batch.
+			for (int inicio = 0; inicio < UUIDs.Count; inicio += MaxLinhasValues)
+			{
+				List<string> lote = UUIDs.Skip(inicio).Take(MaxLinhasValues).ToList();
+
+				StringBuilder stb = new StringBuilder();
+				stb.AppendLine("INSERT INTO TabelaUUID VALUES");
+				// Builds one row per UUID of the batch, e.g. three UUIDs give
+				// "(@uuid0),(@uuid1),(@uuid2)".
+				stb.AppendLine(string.Join(",", lote.Select((uuid, indice) => $"(@uuid{indice})")));
+				cmd = new SqlCommand(stb.ToString(), Conn);
+				cmd.Transaction = Trn;
+				for (int indice = 0; indice < lote.Count; indice++)
+					cmd.Parameters.AddWithValue($"@uuid{indice}", lote[indice] ?? string.Empty);
+				try { cmd.ExecuteNonQuery(); }
+				catch (Exception ex)
+				{
+					Trn.Rollback();
+					Conn.Close();
+					Conn.Dispose();
+					throw new Exception(ex.Message);
+				}
 			}
 
 			try { Trn.Commit(); }
